The aim guide drawn for purple monsters is computed as if every shot started at the world origin. Both the side-wall end point and the ball-hit test treat the aim as the line y = tan(angle)·x through (0, 0), but the guide itself is drawn from the start area. Wherever the start area sits, the guide should end where the real shot would end, at the wall or at the point where it first touches a ball.

There are further faults. When a ball is hit, the guide is cut at a row boundary rather than at the ball. A hit in the last row leaves the previous frame's line on screen. An exactly vertical aim needs a special case.

For monster type 3, drawLines runs every frame while the player drags. It turns the pointer position into rotationAngle, rotates line1, and asks checkArrowCollision whether the aim meets a ball. If nothing is hit, it picks a side wall x. That is topLeftCorner.x on the left, or the last column's x on the right, moved in by half a diameter from level 10 on. It then sets line1_y = line1_x · tan(rotationAngle). From level 10 it also draws a mirrored bounce segment and runs the same collision check from the first segment's end.

The formula y = x · tan(angle) describes a line through the world origin. The first segment, though, is laid out from the start area: its length is the distance from there to the point line1_x, line1_y. The two only agree when the start area is at (0, 0). checkArrowCollision makes the same assumption. For the first segment it uses the raw anchor positions as the circle centres relative to the line, and when it cuts the line it takes line1_x = line1_y / coeff. The bounce segment is the only part that is measured from a real origin, because there the anchors are offset by line1_x, line1_y.

Here is what that does with numbers. Take a start area at (0, -4), topLeftCorner.x = -3, and an aim of 3π/4 (up and to the left, level below 10), with no ball in the way. Today line1_x = -3 and line1_y = -3 · tan(3π/4) = 3. The segment is rotated correctly but stretched to the distance from (0, -4) to (-3, 3), about 7.62. That carries it far past the wall, which the real shot crosses at (-3, -1), only 3√2 ≈ 4.24 away. With the start at the origin the same formula gives (-3, 3) at distance 4.24, which is right. So the fault only shows once the start area sits elsewhere, and it shows in the collision test as well: the tested line runs parallel to the drawn one but 4 units above it.

checkArrowCollision has further weaknesses of its own. It scans from the last row towards row 0 and returns on the first circle the infinite line touches. It then cuts the line at the y of column 0 in row+1, not where the line meets the ball. A hit in the last row returns true without touching line1 at all. drawLines then only hides line3, so line1 keeps whatever length the previous frame gave it. Straight up is caught by an exact float comparison, arrowAngle == Mathf.PI/2. Near it, tan grows without bound, and a horizontal aim would make the cut divide by a coeff of 0.

I want the aim treated as a ray. Its origin is the start area for the first segment and line1_x, line1_y for the bounce segment, and its direction is the unit vector (cos, sin) of the angle. The smallest shift from the present code would be to subtract the start position inside the coeff form. That would fix the offset, but it would keep the tangent: the vertical special case, the division by coeff when cutting, and no way to say where along the line the ball is reached. With a unit direction, the existing quadratic variables keep their meaning. quadraticParameter becomes 1. linearParameter becomes −2 times the dot product of direction and r, where r is the anchor minus the origin. quadraticConstant stays exactly what it is today: |r|² minus a quarter of the squared diameter. The discriminant line does not change.

The unknown of that quadratic is now the distance t along the ray, not an x coordinate. So its roots say where the ray enters and leaves each circle: (−b − √D)/2a is the entry and (−b + √D)/2a is the exit. If the exit is negative, the circle lies wholly behind the origin and is skipped. This matters because the old infinite-line test could not tell front from back. If the entry is negative but the exit is not, the origin sits inside the circle, and I count that as reached at distance 0. Across all candidates I keep the smallest entry. Row order then no longer decides which ball stops the line. The scan order can stay as it is, and its comment has to say that every candidate is now tested.

The rule for which cells count stays as it is: a non-null cell in row 0, or an occupied cell in a lower row. That condition sits on the line just above the block I replace, and I leave it alone. Row 0 probably acts as the ceiling, and changing what counts as an obstacle is not part of this job.

For the bounce, the mirrored angle π − angle has cosine −cos and sine sin, so I only flip the x part of the direction. The origin becomes line1_x, line1_y, which drawLines has already set to the wall point before it makes the bouncy call. On a hit, the first segment gets the absolute point origin + direction · t, is stretched to it, and line3 is hidden as before. The bounce segment gets line2 = direction · t. That is a vector from the first segment's end, which is what line2_x and line2_y already mean. Every hit now cuts the line, including one in the last row, so the stale-length case goes away. The method still returns true on a hit and false otherwise.

Here is a second example, with the start at the origin to isolate the other faults. Aim straight up at a ball anchored at (0, 5), with ballDiameter 1. With the new lines, linearParameter = −10 and quadraticConstant = 25 − 0.25 = 24.75. The discriminant is 100 − 99 = 1, so the entry is (10 − 1)/2 = 4.5 and the exit is 5.5. The line ends at (0, 4.5), the bottom of that ball. Today, assuming the angle compares exactly equal to π/2, the vertical branch finds the same touch. It then sets line1_y to row+1's anchor y, which is not the ball's edge. If that ball is in the last row, it leaves line1 untouched.

In drawLines, only the two pairs of wall-point lines need the origin: line1_y becomes the start's y plus (line1_x − start x) · tan(angle), in both the below-10 and the from-10 branches. With the first example this gives −4 + (−3)(−1) = −1, the real crossing. The worked comment there currently claims y = 3 for x = −3. I rewrite it with a start of (0, −4) so it stays true. I also note in the comment on line1_x that it holds world coordinates, because the collision code now depends on that.

A few edge cases remain. With a nearly vertical aim, cos is tiny but the direction is still a unit vector, so the collision test behaves normally. The wall point, still found through tan, can lie very far away, but that is no worse than today. An upward ray normally meets a row 0 circle first, since those count as obstacles. Zero-length segments are possible if the origin starts inside a circle. That only sets scale.x to 0, which hides the segment harmlessly.

Nothing outside this class notices the change. checkArrowCollision is private, and its name, parameters and return meaning stay. The callers elsewhere in the program only set up its public fields and use createBall, to fill ballList with anchored balls and to set futureBall, and none of that code is touched. coeff and verticalAim disappear, and the new locals live only inside the method.

A test should place the start area away from the origin and check that a wall-bound guide ends at the real crossing point. It should also check that a ball in the last row cuts line1 instead of leaving the old length, and that when two balls lie on the ray the guide stops at the nearer entry. Because drawLines is private, such a test probably has to drive a drag through Update or inspect line1's scale after calling the method indirectly.

@@ -23,8 +23,8 @@
 	private GameObject line1;
 	private GameObject line3;
 	/// <summary>
-	/// End point of the first aim segment. drawLines and checkArrowCollision write it, and the
-	/// bounce maths reads it as its origin.
+	/// End point of the first aim segment, in world coordinates. drawLines and checkArrowCollision
+	/// write it, and the bounce maths reads it as its origin.
 	/// </summary>
 	private float line1_x;
 	private float line1_y;
@@ -401,21 +401,22 @@
 				// shot goes left and ends at topLeftCorner.x.
 				if(rotationAngle > (Mathf.PI/2)) { // Divorj az balobb
 					line1_x = mainScript.topLeftCorner.x;
-					// y comes from x·tan(angle). For example, x = -3 and angle 3π/4 give tan = -1,
-					// so y = 3.
-					line1_y = line1_x * Mathf.Tan(rotationAngle);
+					// The line runs from the start area, so y is the start's y plus the horizontal
+					// run times tan(angle). For example, a start at (0, -4), x = -3 and angle 3π/4
+					// give tan = -1, so y = -4 + 3 = -1.
+					line1_y = startClickArea.transform.position.y + (line1_x - startClickArea.transform.position.x) * Mathf.Tan(rotationAngle);
 				} else { // Divorj az joobb
 					line1_x = mainScript.topLeftCorner.x + ( mainScript.ballsPerRow - 1 ) * mainScript.ballDiameter;
-					line1_y = line1_x * Mathf.Tan(rotationAngle);
+					line1_y = startClickArea.transform.position.y + (line1_x - startClickArea.transform.position.x) * Mathf.Tan(rotationAngle);
 				}
 				setLineLength(false, line1_x, line1_y);
 			} else {
 				if(rotationAngle > (Mathf.PI/2)) { // Divorj az balobb
 					line1_x = mainScript.topLeftCorner.x + mainScript.ballDiameter/2;
-					line1_y = line1_x * Mathf.Tan(rotationAngle);
+					line1_y = startClickArea.transform.position.y + (line1_x - startClickArea.transform.position.x) * Mathf.Tan(rotationAngle);
 				} else { // Divorj az joobb
 					line1_x = mainScript.topLeftCorner.x + ( mainScript.ballsPerRow - 1 ) * mainScript.ballDiameter - mainScript.ballDiameter/2;
-					line1_y = line1_x * Mathf.Tan(rotationAngle);
+					line1_y = startClickArea.transform.position.y + (line1_x - startClickArea.transform.position.x) * Mathf.Tan(rotationAngle);
 				}
 				setLineLength(false, line1_x, line1_y);
 				// The bounce segment starts at line1's child "attacPoint".
@@ -443,14 +444,15 @@
 	}
 
 	/// <summary>
-	/// Tests the line y = coeff·x against a circle of radius ballDiameter/2 around each ball
-	/// anchor. For the bounce segment, the line is taken relative to the first segment's end.
-	/// Substituting gives (1+c²)x² − 2(rx + ry·c)x + rx² + ry² − r² = 0, and a non-negative
-	/// discriminant means they touch or cross.
+	/// Casts the aim as a ray with unit direction d and tests it against a circle of radius
+	/// ballDiameter/2 around each ball anchor. The first segment starts at the start area; the
+	/// bounce segment starts at the first segment's end. With r the anchor minus the origin, a
+	/// point at distance t lies on a circle when t² − 2(d·r)t + rx² + ry² − radius² = 0, so a
+	/// non-negative discriminant means they touch or cross. On a hit the segment is cut where
+	/// the ray first enters a ball, and true is returned.
 	/// </summary>
 	bool checkArrowCollision(bool bouncy, float arrowAngle) {
 		int row, col;
-		float coeff;
 
 		float discriminant;
 
@@ -460,23 +462,22 @@
 		float referencePositionX;
 		float referencePositionY;
 
-		bool verticalAim;
-		// Straight up has no finite tangent, so the line is taken as x = 0 and the quadratic is
-		// solved in y instead.
-		if(arrowAngle == Mathf.PI/2) {
-			coeff = 0;
-			verticalAim = true;
-		} else {
-			if(bouncy) {
-				coeff = Mathf.Tan(Mathf.PI - arrowAngle);
-                verticalAim = false;
-			} else {
-				coeff = Mathf.Tan(arrowAngle);
-                verticalAim = false;
-			}
-		}
-
-		// The scan runs from the last row toward row 0 and stops at the first hit.
+		float entryDistance;
+		float exitDistance;
+		float nearestEntry = -1f;
+		// The bounce mirrors the angle to π − angle, which only flips the x part of the direction.
+		float directionX = Mathf.Cos(arrowAngle);
+		float directionY = Mathf.Sin(arrowAngle);
+		float originX = startClickArea.transform.position.x;
+		float originY = startClickArea.transform.position.y;
+		if(bouncy) {
+			directionX = -directionX;
+			originX = line1_x;
+			originY = line1_y;
+		}
+
+		// Every candidate is tested, because the first hit in row order need not be the one the
+		// ray reaches first.
 		for (row = mainScript.numberOfRows-1; row >=0; row--) {
 			for (col = 0; col < mainScript.ballsPerRow; col++) {
 
@@ -484,51 +485,48 @@
 					// Row 0 cells count as soon as they are non-null. Cells in other rows must
 					// also be occupied.
 					if ((row > 0 && mainScript.ballList[row,col].isOccupied ()) || row == 0) {
-						if(!bouncy) {
-							referencePositionX = mainScript.ballList[row,col].getAnchorPosition().x;
-							referencePositionY = mainScript.ballList[row,col].getAnchorPosition().y;
-						} else {
-							referencePositionX = mainScript.ballList[row,col].getAnchorPosition().x - line1_x;
-							referencePositionY = mainScript.ballList[row,col].getAnchorPosition().y - line1_y;
-						}
-
-						if(verticalAim) {
-							quadraticParameter = 1f;
-							linearParameter = -2 * referencePositionY;
-							quadraticConstant = referencePositionX * referencePositionX + referencePositionY * referencePositionY - mainScript.ballDiameter * mainScript.ballDiameter / 4f;
-						} else {
-							quadraticParameter = 1f + coeff * coeff;
-							linearParameter = -2 * (referencePositionX + referencePositionY * coeff);
-							quadraticConstant = referencePositionX * referencePositionX + referencePositionY * referencePositionY - mainScript.ballDiameter * mainScript.ballDiameter / 4f;
-						}
+						referencePositionX = mainScript.ballList[row,col].getAnchorPosition().x - originX;
+						referencePositionY = mainScript.ballList[row,col].getAnchorPosition().y - originY;
+
+						// With a unit direction the squared term is 1.
+						quadraticParameter = 1f;
+						linearParameter = -2 * (referencePositionX * directionX + referencePositionY * directionY);
+						quadraticConstant = referencePositionX * referencePositionX + referencePositionY * referencePositionY - mainScript.ballDiameter * mainScript.ballDiameter / 4f;
 
 						discriminant = linearParameter * linearParameter - 4f * quadraticParameter * quadraticConstant;
 
 						if(discriminant >= 0) { //tochka peresechenia
-							if(!bouncy) {
-								// The line is trimmed to the y of the first anchor in row+1. A hit
-								// in the last row leaves the line as drawn, yet it still returns
-								// true.
-								if(row != mainScript.numberOfRows-1) {
-									line1_y = mainScript.ballList[row+1,0].getAnchorPosition().y;
-									// On the vertical case coeff is 0 and the line stays at x 0.
-									line1_x = verticalAim ? 0 : line1_y / coeff;
-									setLineLength(false, line1_x, line1_y);
-									line3.SetActive(false);
-								}
-							} else {
-								if(row != mainScript.numberOfRows-1) {
-									line2_y = mainScript.ballList[row+1,0].getAnchorPosition().y - line1_y;
-									line2_x = line2_y / coeff;
-									setLineLength(true, line2_x, line2_y);
+							// The smaller root is where the ray enters the circle and the larger
+							// where it leaves. A circle wholly behind the origin is skipped, and
+							// one around the origin counts as reached at once.
+							entryDistance = (-linearParameter - Mathf.Sqrt(discriminant)) / (2f * quadraticParameter);
+							exitDistance = (-linearParameter + Mathf.Sqrt(discriminant)) / (2f * quadraticParameter);
+							if(exitDistance >= 0) {
+								entryDistance = Mathf.Max(entryDistance, 0f);
+								if(nearestEntry < 0 || entryDistance < nearestEntry) {
+									nearestEntry = entryDistance;
 								}
 							}
-							return true;
 						}
 					}
 				}
 			}
 		}
-		return false;
+
+		if(nearestEntry < 0) {
+			return false;
+		}
+		if(!bouncy) {
+			// The first segment ends where it enters the ball, and no bounce is shown.
+			line1_x = originX + directionX * nearestEntry;
+			line1_y = originY + directionY * nearestEntry;
+			setLineLength(false, line1_x, line1_y);
+			line3.SetActive(false);
+		} else {
+			line2_x = directionX * nearestEntry;
+			line2_y = directionY * nearestEntry;
+			setLineLength(true, line2_x, line2_y);
+		}
+		return true;
 	}
 }
